The `TextBlockBuilder` inspector drawer does more work than it needs to on every editor event, and the cost grows with the builder. The reserved height is computed through reflection even though the row count is already in the serialized `contents` array. The builder is looked up by reflection even in expanded mode, where it is never used. Collapsed mode rebuilds the full text of the builder on every repaint, and expanded mode creates a new label per element per frame. The drawer should produce the same layout and editing behaviour without these per-frame costs, so inspectors with large or many builders stay responsive.

`GetPropertyHeight` and `OnGUI` are the drawer's hot path. Unity calls them for every layout, repaint and input event while the inspector is visible, often several times per frame. Both methods currently do more per call than the result requires.

In `GetPropertyHeight`, the expanded branch calls `GetAsTextBlockBuilder`. That runs `fieldInfo.GetValue` against the target object, casts the result, and reads `builder.Count`. `OnGUI` never draws rows from `builder.Count`. It draws one row per entry of `elementsProp.arraySize`, the serialized `contents` array. So the height comes from a reflective read of the live object, while the rows come from the serialized array. That is slower, and it also gives the two methods two sources of truth. Reading `arraySize` from `GetElementsProperty(property)` needs no reflection and uses the same count that `OnGUI` iterates. For a `contents` array with 3 elements the height is 20 + 3 × 20 + 2 = 82 today, and it stays 82. An empty array gives 20 under both versions. If `FindPropertyRelative("contents")` returns null, only the 20 for the Add row remains, which matches today's result when the builder cannot be read.

`OnGUI` calls `GetAsTextBlockBuilder(property, out var builder)` before it branches on `isExpanded`. Only the collapsed branch uses `builder`, so moving the call into that branch removes one reflective read per event whenever the field is expanded. Nothing in the expanded branch refers to `builder`, so the move is safe.

The collapsed branch is the most expensive part. Every call evaluates `builder?.ToString() ?? string.Empty`, which probably walks every content element and produces a fresh string, only to hand it to `EditorGUI.TextArea`. Its cost therefore scales with the builder's size, and it runs on every repaint. After that, `string.Equals(beforeText, afterText)` compares the whole string again on each event, although the text can only differ after the user types.

For the comparison, I wrap the `TextArea` call in `EditorGUI.BeginChangeCheck` and `EditorGUI.EndChangeCheck`. `EndChangeCheck` is placed first in the `&&` chain, so it always runs and the change-check stack stays balanced. The `string.Equals` and `TryParse` calls then run only when the text area reports a change. I keep the `string.Equals` test so the rebuild still happens only for a real difference, and the parse and undo behaviour is the same as before.

For the text itself, I want to compute the string once and reuse it until something could have changed it. The drawer has two signals available. One is the identity of the builder instance read through `fieldInfo`. The other is `SerializedProperty.contentHash` of the drawn property, which changes when the serialized data under the property changes. The inspector refreshes its serialized object every frame, so edits made elsewhere reach the property. That covers scripts, undo and the expanded list. I key a per-drawer dictionary on `property.propertyPath` and store the builder reference, the hash and the text. A cached entry is reused only when both the reference and the hash match. Keying on the path keeps entries separate when the same drawer instance draws several elements of an array of builders. Comparing the reference protects against reusing text for another object that happens to have the same path.

I considered caching on the builder reference alone. It would be cheaper, but the collapsed branch itself mutates the builder in place with `Clear` and `Add`, so the reference does not change when the content does, and the text would go stale. I also considered updating the cache with `afterText` after a successful edit. The parsed builder's `ToString` may normalise the text, though, and showing the typed text instead of the builder's own rendering would change what the field displays. The safer choice is to remove the entry for that path right after the in-place rebuild or the `fieldInfo.SetValue` path. The next repaint then recomputes from the builder. The serialized hash probably lags until the inspector calls `Update`, so one more recompute follows when it catches up. That costs two `ToString` calls per edit instead of one per repaint.

When the builder is null, the helper returns `string.Empty` without touching the cache, exactly as the current `?.` and `??` expression does. I also keep the `?? string.Empty` after `ToString` on a live builder, so a builder that renders as null still shows an empty box as it does today.

There is one edge case to check. A custom editor that embeds this drawer but never refreshes its serialized object would not see external mutations in `contentHash`, so the collapsed text could lag until the next refresh. The standard inspector refreshes every frame, and such an editor would already show stale values for every other serialized field, so I accept this. It is still worth checking for any custom editors in the project that host these fields.

The expanded loop creates a `new GUIContent($"Element {i}")` for each element on every event. That is one string and one object per row per call, which is pure garbage in a list that is redrawn constantly. I replace it with one reusable `GUIContent` per drawer, whose `text` is set from a static list of label strings. The list grows on demand and is shared across drawers. The labels read "Element 0", "Element 1" and so on, exactly as before. For three rows, the three strings are built once for the editor session instead of three per event. Setting `text` on a reused `GUIContent` before each `ObjectField` call is a common IMGUI pattern and does not change what is drawn.

These changes need `System.Collections.Generic` for the dictionary and the list, so the import becomes part of the change. The file header currently says the builder is read by reflection. That stays true for collapsed mode only, so I adjust it to say that expanded mode and the height use the serialized array and that the collapsed text is reused. The comment in `GetPropertyHeight` that speaks of a builder with 3 elements should speak of the `contents` array instead. The comment above the collapsed rebuild should mention that the change check comes first and that the cached text is dropped after a rebuild.

Callers keep working unchanged. A drawer created with `m_FieldInfo` pointing at a holder's `value` field and then given one `OnGUI` call at 300 × 22 with the label "text" still reads the builder, draws the collapsed text box and, with no input, changes nothing. The new fields are initialised in their declarations, so a drawer built with an object initializer has them ready.

A test should pin down several things. `GetPropertyHeight` for an expanded property whose `contents` has three entries must return 82, and 20 for an empty array. Collapsed drawing with an unchanged builder must show the same text on consecutive calls. After the builder's content changes and the serialized object is refreshed, the collapsed text must reflect the new content. A successful collapsed edit must leave the field showing the builder's own rendering on the next draw, not the stale one. The element labels must still read "Element 0" through "Element n-1".

@@ -1,11 +1,14 @@
 /*
  * Draws a `TextBlockBuilder` field in the inspector in one of two modes. Collapsed, it shows the
  * builder as one editable text box and rebuilds the builder when the edited text parses. Expanded,
- * it lists the serialized `contents` array with Add and Delete buttons. The current builder is
- * read by reflection from the drawer's field on the target object, while list edits go through
- * `SerializedProperty`. `GetPropertyHeight` and `OnGUI` share the property's `isExpanded` flag,
+ * it lists the serialized `contents` array with Add and Delete buttons. In collapsed mode the
+ * current builder is read by reflection from the drawer's field on the target object, and its text
+ * is reused across repaints until the builder instance or its serialized content changes. The
+ * expanded list, its edits and the reserved height all go through `SerializedProperty`, so no
+ * reflection runs there. `GetPropertyHeight` and `OnGUI` share the property's `isExpanded` flag,
  * so the reserved height matches the chosen mode, and each drawn field keeps its own mode.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using static RalneviaLibrary.Runtime.MacroLibrary.MacroMath;
 using UnityEditor;
@@ -19,18 +22,37 @@
         private const float lineHeight = 18f;
         private const float padding = 2f;
 
+        // Collapsed text per property path, reused across repaints until the builder instance or
+        // the serialized content hash of the property changes.
+        private readonly Dictionary<string, CachedText> collapsedTextCache = new Dictionary<string, CachedText>();
+
+        // Element labels are shared by all drawers and grow as longer lists are drawn, so the
+        // expanded list allocates no label strings or GUIContent objects per event.
+        private static readonly List<string> elementLabels = new List<string>();
+        private readonly GUIContent elementLabel = new GUIContent();
+
+        private struct CachedText
+        {
+            public TextBlockBuilder Builder;
+            public uint ContentHash;
+            public string Text;
+        }
+
         public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
         {
             // Collapsed height is one line plus padding above and below: 18 + 2 × 2 = 22.
             if (!property.isExpanded) return lineHeight + padding * 2;
 
-            // Expanded height for a builder with 3 elements is 20 for the Add row, plus 3 × 20 for
-            // the elements, plus 2 of trailing padding, which comes to 82.
+            // Expanded height for a `contents` array with 3 elements is 20 for the Add row, plus
+            // 3 × 20 for the elements, plus 2 of trailing padding, which comes to 82. The count is
+            // read from the serialized array that `OnGUI` draws rows for, so no reflection runs here.
             float totalHeight = lineHeight + padding; // Foldout and 'Add' button
-            if (GetAsTextBlockBuilder(property, out var builder))
-            {
-                totalHeight += builder.Count * (lineHeight + padding);
-                if (builder.Count > 0) totalHeight += padding; // Additional padding after the list
+            SerializedProperty elementsProp = GetElementsProperty(property);
+            if (elementsProp != null)
+            {
+                int count = elementsProp.arraySize;
+                totalHeight += count * (lineHeight + padding);
+                if (count > 0) totalHeight += padding; // Additional padding after the list
             }
 
             return totalHeight;
@@ -45,21 +67,25 @@
             // The foldout occupies the label column, and clicking the label also toggles it.
             property.isExpanded = EditorGUI.Foldout(labelPosition, property.isExpanded, label, true);
 
-            GetAsTextBlockBuilder(property, out var builder);
-
             if (!property.isExpanded)
             {
+                // Only collapsed mode needs the live builder, so only this branch reads it by reflection.
+                GetAsTextBlockBuilder(property, out var builder);
+
                 // 当构建器折叠时，绘制多行文本框
                 Rect collapsedPosition = new Rect(position.x + EditorGUIUtility.labelWidth, position.y + padding, position.width - EditorGUIUtility.labelWidth, lineHeight);
 
-                string beforeText = builder?.ToString() ?? string.Empty;
+                string beforeText = GetCollapsedText(property, builder);
+                EditorGUI.BeginChangeCheck();
                 string afterText = EditorGUI.TextArea(collapsedPosition, beforeText);
 
-                // The builder is rebuilt only when the text changed and parses. Its contents are
+                // The text is compared and parsed only after the text area reports a change. The
+                // builder is rebuilt only when the text changed and parses. Its contents are
                 // then replaced in place through `Clear` and `Add` (a null field takes the new
                 // builder), writing to the object directly, recorded for undo, instead of through
-                // `SerializedProperty`.
-                if (!string.Equals(beforeText, afterText) && TextBlockBuilder.TryParse(afterText, out var newBuilder))
+                // `SerializedProperty`. The cached text is then dropped so the next draw shows the
+                // rebuilt builder.
+                if (EditorGUI.EndChangeCheck() && !string.Equals(beforeText, afterText) && TextBlockBuilder.TryParse(afterText, out var newBuilder))
                 {
                     Undo.RecordObject(property.serializedObject.targetObject, "Edit TextBlockBuilder");
                     if (builder == null)
@@ -71,6 +97,7 @@
                         builder.Clear();
                         builder.Add(newBuilder);
                     }
+                    collapsedTextCache.Remove(property.propertyPath);
                 }
             }
             else
@@ -99,7 +126,8 @@
                             elementsProp.DeleteArrayElementAtIndex(i);
                             break;
                         }
-                        EditorGUI.ObjectField(new Rect(rect.x, rect.y, rect.width - 65, lineHeight), element, new GUIContent($"Element {i}"));
+                        elementLabel.text = GetElementLabel(i);
+                        EditorGUI.ObjectField(new Rect(rect.x, rect.y, rect.width - 65, lineHeight), element, elementLabel);
                         rect.y += lineHeight + padding;
                     }
 
@@ -129,6 +157,35 @@
         {
             // 找到存储文本块的 'contents' 字段
             return property.FindPropertyRelative("contents");
+        }
+
+        /// <summary>
+        /// 获取折叠状态下显示的文本，构建器及其序列化内容未变化时复用上次的结果
+        /// </summary>
+        /// <param name="property">序列化属性</param>
+        /// <param name="builder">富文本构建器，可能为空</param>
+        /// <returns>构建器的文本，构建器为空时返回空字符串</returns>
+        private string GetCollapsedText(SerializedProperty property, TextBlockBuilder builder)
+        {
+            if (builder == null) return string.Empty;
+
+            string path = property.propertyPath;
+            uint hash = property.contentHash;
+            if (collapsedTextCache.TryGetValue(path, out var cached) && ReferenceEquals(cached.Builder, builder) && cached.ContentHash == hash)
+                return cached.Text;
+
+            string text = builder.ToString() ?? string.Empty;
+            collapsedTextCache[path] = new CachedText { Builder = builder, ContentHash = hash, Text = text };
+            return text;
+        }
+
+        /// <summary>
+        /// 获取列表元素的标签文本，每个序号只生成一次
+        /// </summary>
+        private static string GetElementLabel(int index)
+        {
+            while (elementLabels.Count <= index) elementLabels.Add($"Element {elementLabels.Count}");
+            return elementLabels[index];
         }
 
         /// <summary>
